When the flow solve in W throws, the temporary segment edges stay behind in the graph that was passed in. A failed compaction should leave that graph with only its own edges, so it can still be used or compacted again. Successful runs should give the same positions.

W puts extra segment edges into the graph it is working on, keeps them in directed, calls Ma.b, copies the duals into the positions and only then takes the extra edges out again. The removal is ordinary straight-line code after the solve. If Ma.b throws, control leaves the method before that loop runs, and the graph keeps edges that belong to the solve alone. The graph is not a private copy: the calling code hands x to W and goes on using the same object afterwards, so a caller that catches the failure holds an altered graph.

I want the removal tied to the solve itself, in a finally around Ma.b. Wrapping the position loop as well would also work, but that loop reads only duals for each node, so the segment edges have no purpose once Ma.b returns. Catching the exception and cleaning up there would need a second copy of the loop for the normal path. With finally, one loop serves both, and the exception still reaches the caller unchanged.

Take a graph with 4 edges of its own and 2 segment edges in directed. Today, if Ma.b throws, the graph is left with 6 edges, and another W on it would probably treat the 2 leftovers as real edges. With the finally it is back to 4 before the exception leaves W. If Ma.b succeeds, the graph ends with 4 edges both ways. With no segments directed is empty and the loop does nothing.

One order does shift: on success the edges now go before the positions are written instead of after. Setting a position probably does not look at edges, but that should be checked. The costs, flow and duals maps are still released only on the normal path; I leave that alone because they are not part of the graph's structure. A test should force the solve to fail and compare the edge count before and after, and also pin the positions of a successful run.

@@ -87,7 +87,21 @@
             eL flow = g.pb();
             eX duals = g.pN();
 
-            Ma.b( g, lower, upper, costs, supply, flow, duals );
+            try
+            {
+                Ma.b( g, lower, upper, costs, supply, flow, duals );
+            }
+            finally
+            {
+                // The segment edges are removed even when the solve throws, so the graph is left
+                // with only its own edges.
+                eD dc = directed.c();
+                while( dc.L )
+                {
+                    g.H( dc.h );
+                    ((Df)dc).h();
+                }
+            }
 
             c = g.pL();
             while( c.L )
@@ -96,15 +110,6 @@
                 DjG n = x.GS(c.A);
                 n.c( duals.m(c.A) );
                 c.h();
-            }
-
-            // The segment edges are removed so the graph ends with only its own edges before the
-            // maps are released.
-            eD dc = directed.c();
-            while( dc.L )
-            {
-                g.H( dc.h );
-                ((Df)dc).h();
             }
 
             g.DQ(costs);
